An Android registration cannot carry its full build details. Of the nine Build values, Device, BuildId, Hardware, Host and Product can only be read, and nothing ever gives them a value. Every Android registration therefore sends those five elements empty, however much the app knows about the device. The service loses the build identity it asked for, and callers cannot fix this from outside the class. All nine build values should be settable by the code that fills in the registration. Each should be written exactly as set, with no change to element names, order or the empty-element behaviour for unset values.

AndroidBuildInformation declares nine public string properties. AndroidId, Brand, Manufacturer and Model are auto-properties with get and set. Device, BuildId, Hardware, Host and Product are declared with only a getter. A getter-only auto-property can be assigned only in a constructor or in an initializer on the declaration. Neither appears next to these declarations, and as far as I can tell the class has no constructor that assigns them. Outside the class, an object initializer or a plain assignment to Device will not even compile. So these five properties are always null.

WriteToXml writes all nine through WriteElementString in the same order, and a null value produces an empty element rather than being skipped. With the five read-only values, the Build element of every Android registration therefore always has empty Device, BuildId, Hardware, Host and Product children. The class summary treats the split between settable and read-only properties as a design fact. In practice it only means that half of the build information can never reach the service.

The class also declares a private m_ field for each of the nine values, from m_androidId to m_product. The auto-properties ignore these fields, so they are dead storage. The fields look like the intended backing store. Wiring every property to its field, with both a getter and a setter, restores what the declarations imply. It also makes the fields real instead of leaving nine unused strings in the class.

I considered a constructor that takes the five read-only values. It would keep them immutable after construction. But the four settable values already follow the set-after-construction pattern. A constructor would also force every place that builds an AndroidBuildInformation to change, and the Android registration exposes Build with a public setter, so callers probably assemble these objects by assignment. Init-only setters would depend on a language version I have not confirmed for this project. Plain setters are the smallest change that lets the values in. They are also source-compatible: every existing read of Device or Product still compiles and returns the same kind of value.

I will write each property as a single line with expression-bodied get and set accessors over its m_ field. This matches the get => style that the Android registration already uses for ClassName. The four properties that already had setters change only their storage, not their behaviour. A caller that sets Brand and reads it back gets the same string as before. Element names, the XmlNodes table, the write order and the null-to-empty-element behaviour all stay as they are.

The summary on the class has to change. Its claim that Device, BuildId, Hardware, Host and Product have only getters becomes false. I will replace it with a statement that all nine values can be read and set, and that WriteToXml writes whatever was assigned. In WriteToXml, the comment about element order stays true. I will add a sentence saying that a value never set is written as an empty element, since that is now the only way a Build child ends up empty other than assigning it null or an empty string.

Here is an example. A caller builds the object with Brand set to "acme" and wants Device set to "sailfish". Today the Device assignment does not compile, so the best the caller can do gives Brand written as acme and Device written as an empty element. After the change, the same caller sets Device to "sailfish" and BuildId to "QP1A". The Build element then carries Brand acme, Device sailfish and BuildId QP1A, while Hardware, Host and Product stay empty if nobody set them.

A test should set all nine properties to distinct strings and run WriteToXml inside a Build element on an XmlWriter over a string. It should then check each child's text and that the order runs from AndroidId to Product. A second case should leave Host unset and check that a Host element is still present and empty, which pins down that unset values are not dropped.

@@ -71,8 +71,8 @@
 
     /// <summary>
     /// The Android build values written inside the Build element of an Android registration.
-    /// AndroidId, Brand, Manufacturer and Model have setters, while Device, BuildId, Hardware, Host
-    /// and Product have only getters.
+    /// All nine values can be read and set, and each is kept in its own m_ field, so whatever a
+    /// caller assigns before the registration is written is what WriteToXml puts in Build.
     /// </summary>
     public class AndroidBuildInformation
     {
@@ -99,15 +99,15 @@
         private string          m_model;
         private string          m_product;
 
-        public string AndroidId { get; set; }
-        public string Brand { get; set; }
-        public string Device { get; }
-        public string BuildId { get; }
-        public string Hardware { get; }
-        public string Host { get; }
-        public string Manufacturer { get; set; }
-        public string Model { get; set; }
-        public string Product { get; }
+        public string AndroidId { get => m_androidId; set => m_androidId = value; }
+        public string Brand { get => m_brand; set => m_brand = value; }
+        public string Device { get => m_device; set => m_device = value; }
+        public string BuildId { get => m_buildId; set => m_buildId = value; }
+        public string Hardware { get => m_hardware; set => m_hardware = value; }
+        public string Host { get => m_host; set => m_host = value; }
+        public string Manufacturer { get => m_manufacturer; set => m_manufacturer = value; }
+        public string Model { get => m_model; set => m_model = value; }
+        public string Product { get => m_product; set => m_product = value; }
 
         /// <summary>
         /// Being internal, this method can be called only from inside this assembly, such as from
@@ -116,7 +116,8 @@
         internal void WriteToXml( XmlWriter writer )
         {
             // Elements follow the order of the XmlNodes table, with AndroidId first and Product
-            // last, which is the order a reader of Build sees.
+            // last, which is the order a reader of Build sees. A value that was never set is
+            // written as an empty element.
             writer.WriteElementString( XmlNodes.AndroidId, AndroidId );
             writer.WriteElementString( XmlNodes.Brand, Brand );
             writer.WriteElementString( XmlNodes.Device, Device );
